When the grid cell coordinate step executes, it decides what to store through four levels of nested conditions, with two nearly identical store calls at the bottom. That makes it hard to see when nothing is stored and easy to change one branch and forget the other. Please simplify it so the conditions read at a glance and the storing happens in one spot, and clear out the boilerplate in the class that does nothing. Behaviour must stay exactly as it is: same stored objects, same cases where nothing is stored, and the event always continues.

Execute answers two questions: which cell lies at the coordinate, and which object to hand to foundObject. At present both are tangled in one pyramid. The grid check encloses the lookup, the lookup encloses the check on result, that encloses the choice on storeCombatant, and one arm of that choice encloses a further check on result.Combatant. The two innermost statements are the same foundObject.Store call with a different first argument. To learn when nothing is stored, I have to collect three separate conditions from three depths.

The lookup needs the grid, but the decision about storing only needs the outcome of the lookup. If result is declared before the grid check and starts as null, a missing grid and a coordinate without a cell end in the same state, and a single test on result covers both. The grid block then contains nothing but the lookup, and the choice moves out to the level of the method body. The coordinate is still evaluated only when a grid exists, which matters because GetValue takes the event and probably reads from its state.

The remaining condition is that a cell was found and either the cell itself is wanted or a combatant stands on it. I write that as result != null combined with !this.storeCombatant || result.Combatant != null. Short-circuiting keeps the present access pattern: Combatant is never read on a null result, nor when the cell is what should be stored. Inside the block a conditional expression picks the argument, so only one Store call is left.

A tempting shorter form is to compute the target object first and store it if it is not null. I reject that because it is not equivalent. Today the combatant branch checks result.Combatant, not result.Combatant.GameObject, so a combatant that has no game object at that moment still leads to a Store call with null. Whether Store ignores that or changes the found objects is decided elsewhere, and a tidy-up should not quietly settle it. Early returns are the other obvious way to flatten this, but each would need its own StepFinished call, or a split into another method, and a forgotten StepFinished would probably stall the event. One exit at the end is safer.

Take an active grid, storeCombatant set to true, and a coordinate of (1, 2, 0) that leads to an empty cell. The present code passes the grid check and the result check, enters the combatant arm, finds Combatant null and stores nothing. The new condition evaluates to true && (false || false), so nothing is stored either, and StepFinished runs with this.next both times. With storeCombatant false and the same cell, the present code goes to the else arm and stores result.gameObject. The new condition is true && (true || ...), and the conditional expression selects the same result.gameObject.

The constructor is empty, takes no parameters and is public, and it is the only place where the class says nothing at all. Without it the compiler supplies an equivalent one, and field initialisers such as the one for coordinate run just the same. Existing code creates the step with an object initialiser that sets nodePosition, and then expects coordinate.gameObject to be present after setting coordinate.type; neither depends on a written constructor. The using directive for MivoDor.Events is equally idle, because the class sits in MivoDor.Events.Steps and names from the enclosing namespace resolve without it.

One assumption needs the compiler to confirm it: both arms of the conditional expression must share a type. Both values already go to Store as the first argument, and Combatant.GameObject is very probably a Unity GameObject, just as result.gameObject is. The comments need attention too, since the note about an empty cell belongs to a branch that disappears. I fold it into the comment above the combined condition, so both reasons for storing nothing stand together.

A test should pin down the outcomes rather than the shape: no grid, no cell, a cell stored as itself, an empty cell with storeCombatant on, and an occupied cell with it on. In each case the step should finish exactly once with its next value, and the found objects should remain untouched in the three cases where nothing is stored. A combatant without a game object deserves its own case, since that is the one a later simplification would most easily alter.

@@ -1,7 +1,6 @@
 using UnityEngine;
 
 using MivoDor.Behaviours;
-using MivoDor.Events;
 
 namespace MivoDor.Events.Steps
 {
@@ -25,43 +24,28 @@
 		public EventVector3 coordinate = new EventVector3();
 
 		/// <summary>
-		/// Creates the default instance of the <see cref="GridCellFromCoordinateStep"/> class.
-		/// </summary>
-		public GridCellFromCoordinateStep()
-		{
-
-		}
-
-		/// <summary>
 		/// Called when the step will be executed.
 		/// </summary>
 		/// <param name="baseEvent">The event the step belongs to.</param>
 		public override void Execute(BaseEvent baseEvent)
 		{
+			BattleGridCellComponent result = null;
 			// Without an active battle grid nothing is stored and the event just continues.
 			if (ORK.Battle.Grid != null)
 			{
 				// The Vector3 is turned into a cube coordinate before the lookup, so it must hold
 				// a grid coordinate and not a world position.
-				BattleGridCellComponent result = ORK.Battle.Grid.GetCell(
+				result = ORK.Battle.Grid.GetCell(
 					CubeCoord.FromVector3(this.coordinate.GetValue(baseEvent)));
-				// A coordinate with no cell on the grid stores nothing.
-				if (result != null)
-				{
-					if (this.storeCombatant)
-					{
-						// An empty cell stores nothing when the combatant is wanted, so the found
-						// objects are left as they were.
-						if (result.Combatant != null)
-						{
-							this.foundObject.Store(result.Combatant.GameObject, baseEvent);
-						}
-					}
-					else
-					{
-						this.foundObject.Store(result.gameObject, baseEvent);
-					}
-				}
+			}
+			// A coordinate with no cell on the grid stores nothing. An empty cell stores nothing
+			// either when the combatant is wanted, so the found objects are left as they were.
+			if (result != null
+				&& (!this.storeCombatant || result.Combatant != null))
+			{
+				this.foundObject.Store(
+					this.storeCombatant ? result.Combatant.GameObject : result.gameObject,
+					baseEvent);
 			}
 			// The step continues in every case, whether or not anything was stored.
 			baseEvent.StepFinished(this.next);
